The exit confirmation dialog cannot be created when its ad file exists but cannot be used as a picture, for example an empty, damaged or locked file. The failure comes out of the constructor, so the user never gets the exit prompt over what is only decoration. In that case the dialog should open as it does with no ad at all: no picture, no link. Readable ads must look as they do now.

The constructor decides whether there is an ad with one test: the path is not empty and File.Exists says yes. Once that passes, it reads all the bytes and gives them to Image.FromStream in a single statement, with nothing around it to deal with failure. Existence says nothing about content, though. A zero-byte file, a half-written download or a renamed text file all pass the test and then make Image.FromStream throw. A file held exclusively by another process, or one deleted just after the check, makes File.ReadAllBytes throw instead.

Because this happens in the constructor, the exception leaves before the caller has a form to show. The tray code builds the dialog with an ad path when the user wants to exit, so a bad ad probably costs that user the prompt itself. Whether anything further up catches the exception still has to be checked, but in either case no TTips comes back. The comment above the condition already states the right fallback for a missing ad, which is to hide the picture label instead of showing an empty box. An unreadable ad deserves the same treatment.

I want the condition to ask whether a picture was obtained, not whether a file exists. A small private loader returns the image, or null when there is no path, no file, or no usable picture, and the constructor branches on that result. Wrapping the whole branch in a try would also work, but it would need a second copy of the hiding step and could leave the label half configured. I catch Exception in the loader on purpose: reading can fail with IOException or UnauthorizedAccessException, and GDI+ reports bad image data as ArgumentException or sometimes OutOfMemoryException. No kind of ad failure is worth losing the dialog for. The try covers only reading and decoding, so faults in laying out the form still surface.

Take an existing ad.png of zero bytes with a link set. Today the condition is true, Image.FromStream throws ArgumentException, and construction stops there. With the loader the result is null, the condition is false, and neither the picture nor the link is set up. For a valid ad.png the loader returns the image decoded from the in-memory copy, and the label gets it as its background exactly as before, still without keeping the file open. An empty path gives null straight away, so a call such as new TTips("exit-pw", "", "") behaves as it does now.

A test should write a zero-byte file and one holding plain text to a temporary folder, construct the dialog with each path and a non-empty link, and check that no exception escapes and that the picture label is hidden. A small valid image should still end up as the label's BackgroundImage, and deleting its file while the dialog is open should succeed, which pins the in-memory read.

@@ -41,12 +41,12 @@
             Skin.Form(this, "TTips", Skin.CloseButton(pU_Label5_Click), pU_Label6, pU_Label3, textBox1, pU_Label1,
                 Skin.Button("pU_Label4", "退出", 110, pU_Label4_Click), Skin.Button("pU_Label5", "取消", 225, pU_Label5_Click));
             this.DoubleBuffered = true;
-            // Without an ad file on disk, the picture label is hidden rather than shown as an
+            Image ad = LoadAd(adFile);
+            // Without a readable ad picture, the picture label is hidden rather than shown as an
             // empty box.
-            if (!string.IsNullOrEmpty(adFile) && File.Exists(adFile))
+            if (ad != null)
             {
-                // 读到内存里，不占用广告文件
-                pU_Label3.BackgroundImage = Image.FromStream(new MemoryStream(File.ReadAllBytes(adFile)));
+                pU_Label3.BackgroundImage = ad;
                 pU_Label3.BackgroundImageLayout = ImageLayout.Zoom;
                 if (!string.IsNullOrEmpty(link))
                 {
@@ -57,6 +57,28 @@
             else
             {
                 pU_Label3.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// 读取广告图片；没有文件或图片无法读取时返回null
+        /// </summary>
+        private static Image LoadAd(string adFile)
+        {
+            if (string.IsNullOrEmpty(adFile) || !File.Exists(adFile))
+            {
+                return null;
+            }
+            try
+            {
+                // 读到内存里，不占用广告文件
+                return Image.FromStream(new MemoryStream(File.ReadAllBytes(adFile)));
+            }
+            catch (Exception)
+            {
+                // The ad is only decoration: an empty, damaged or locked file must not keep the
+                // exit dialog from opening. GDI+ reports bad pictures with several exception types.
+                return null;
             }
         }
 
